After a submit is handled, the text stays in the input field, so every chat-style box needs its own handler code to empty it. Make it possible to have a field empty itself once its submit has been handled, configurable per field in the editor or from code. Text from a submit that nothing handled must stay for correction, and existing fields must behave as they do today.

When a submit arrives, the wrapper passes it on, and a true result from the script function sets XUITool.IsEventProcessed. After that the method simply ends. Nothing touches the text, so a field used for sending messages still shows the line that was just sent. Each delegate or script that wants an empty box has to clear it itself, which is easy to forget and gets repeated for every such field.

The wrapper is the right place for this because it knows when all handlers have run. Clearing earlier would be wrong, since a handler that reads the text would find it empty. I also tie the clearing to the processed flag instead of doing it on every submit. A true result is the only sign available here that somebody accepted the text, and a handler that returns false may be refusing it, in which case the user should be able to correct it rather than retype it.

The option has to be off by default, because some fields, such as a name or a search term, probably should keep their text. Panels fetch this component as IXUIInput, and I leave that interface alone, so a setter on the class would not be enough for that code. A serialized field solves this: the option can be ticked on the prefab, and code holding the concrete class can still call SetClearOnSubmit. Prefabs saved without the value fall back to false.

The delicate part is the flag. Emptying the field through SetText may raise a change event, and handling that event resets XUITool.IsEventProcessed. Without care, a handled submit could end up reported as unhandled. Since clearing only happens when the flag is already true, I can set it back to true afterwards without saving a copy. I still let the change event through, because a listener that shows a character count, say, should learn that the text is gone. One consequence to accept is that a handler which writes new text into the field and reports the submit as handled will have that text cleared too, so such a field should leave the option off.

Take a field holding "hello" whose script function returns true. Today the flag is true and the field still holds "hello"; with the option on, the flag is true and the field is empty. If every handler returns false, the field holds "hello" and the flag is false in both cases. With the option off, the first case also keeps "hello". A test should pin down those three outcomes, and should also register a change handler that returns false, to show that the flag is still true after the clearing. It should check as well that the submit handler reads "hello" and not an empty string.

@@ -22,6 +22,17 @@
     /// Cached by Init; only SetEnable reads this field.
     /// </summary>
     UIInput m_uiInput;
+    /// <summary>
+    /// Empties the field after a handled submit. Off by default, so the text stays.
+    /// </summary>
+    [SerializeField]
+    bool m_bClearOnSubmit = false;
+
+    public void SetClearOnSubmit(bool bClear)
+    {
+        // Overrides the value set in the inspector; takes effect from the next submit.
+        m_bClearOnSubmit = bClear;
+    }
 
     public void SetEnable(bool bEnable)
     {
@@ -194,5 +205,20 @@
                 XUITool.IsEventProcessed = true;
             }
         }
+
+        // Only after all handlers have read the text. An unhandled submit keeps it.
+        if (m_bClearOnSubmit && XUITool.IsEventProcessed)
+        {
+            ClearSubmittedText();
+        }
+	}
+
+	private void ClearSubmittedText()
+	{
+		SetText(string.Empty);
+
+		// SetText may raise OnInputChanged, which resets the flag. The submit itself was
+		// handled, so report it as such.
+		XUITool.IsEventProcessed = true;
 	}
 }
